When editing a plant, the owner's address sits in the same short single-line box as the name and phone, so a long address is mostly out of sight and hard to check before saving. Give the address room for about three wrapped lines, with scrolling beyond that, and keep the line breaks of a pasted address. Enter should still confirm the form from there, and the other fields should stay as they are.

The Plant setter calls AddField four times, for plant_name, customer_name, customer_address and customer_phone, and AddField treats them all alike: a plain TextBox, 250 pixels wide, bound to its column. That suits a name or a phone number. An address with street, town and postcode easily outgrows the width, and a single-line box then shows only the part around the caret. A wrong postcode at the far end goes unnoticed unless somebody scrolls sideways through the text.

Making every box wider would stretch the whole form for the sake of one field and would still cut off a longer address. Building the address box separately in the setter would repeat the label, the binding and the two Controls.Add calls. The only real difference is how many lines the box shows, so I give AddField a third parameter for that. The address passes 3, the others pass 1, and the extra settings apply only above 1. AddField is private, so nothing outside the class is affected by the new signature.

Height needs care, because a multiline box no longer sizes itself to its font. I take PreferredHeight, which covers one line with its borders, and add Font.Height for each further line. With a preferred height of 20 and a font height of 13, the address box comes to 20 + 2 * 13 = 46 pixels. A fixed pixel number would go wrong under another default font. The vertical scroll bar covers addresses longer than three lines, and word wrap is already the TextBox default.

Enter is the other trap. If the box took Enter for itself, the address would be the one field from which the key does not reach the form's default button, which is probably OK. I therefore state AcceptsReturn = false, and Ctrl+Enter remains the way to start a line by hand. Line breaks can now reach customer_address: pasting "Mill Road 4", a break and "Leeds" into the present single-line box keeps only "Mill Road 4", while the multiline box keeps both lines. The column is bound as text, so the value itself is fine, but whatever else displays the address still has to be checked for how it shows a break. A plant name such as "North Mill" takes the path with lines equal to 1 and gets exactly the box it gets today.

The binding call is the same for both sorts of box, so keystrokes in the address still go to the row through OnPropertyChanged. PlantListForm sets Plant both for a new plant and for the current one, and both cases get the taller box through the same setter. The order of the fields does not change either, which matters if a test finds the boxes by position. A test should pin down that only the address box is multiline, that it is taller than its neighbours, that its AcceptsReturn is false, and that an address with a line break typed into it arrives unchanged in customer_address.

@@ -65,10 +65,11 @@
 			set
 			{
 				_plant = value;
-				AddField("PM_NAME", "plant_name");
-				AddField("PM_OWNER", "customer_name");
-				AddField("PM_OWNER_ADDR", "customer_address");
-				AddField("PM_OWNER_PHONE", "customer_phone");
+				AddField("PM_NAME", "plant_name", 1);
+				AddField("PM_OWNER", "customer_name", 1);
+				// An address seldom fits the width of one box, so it gets room to wrap.
+				AddField("PM_OWNER_ADDR", "customer_address", 3);
+				AddField("PM_OWNER_PHONE", "customer_phone", 1);
 				Label label = new Label();
 				label.Text = StringManager.GetString("PM_BROWSER");
 				_browser.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -85,12 +86,24 @@
 			}
 		}
 
-		private void AddField(string key, string column)
+		// lines is the number of text lines the box shows at once; above one, the text wraps and
+		// the box scrolls when the text needs more lines than that.
+		private void AddField(string key, string column, int lines)
 		{
 			Label label = new Label();
 			label.Text = StringManager.GetString(key);
 			TextBox box = new TextBox();
 			box.Width = 250;
+			if (lines > 1)
+			{
+				box.Multiline = true;
+				box.ScrollBars = ScrollBars.Vertical;
+				// Enter goes on to the form's default button, as it does from the single-line
+				// boxes; Ctrl+Enter starts a new line.
+				box.AcceptsReturn = false;
+				// PreferredHeight is the height of one line with its borders.
+				box.Height = box.PreferredHeight + (lines - 1) * box.Font.Height;
+			}
 			// Formatting is enabled, and each keystroke is written to the current row of the
 			// table; this is the binding that the OK handler ends through BindingContext.
 			box.DataBindings.Add("Text", _plant.Info.DataTable, column, true, DataSourceUpdateMode.OnPropertyChanged);
